A script working with a Siebel text field can ask for the field's popup to be opened, but it cannot say which kind of popup it expects. The field already exposes PopupType, yet the open command ignores it, so a script written for one kind of popup will open whatever the field has and only go wrong in a later step. Let a script read the field's popup kind directly, and open the popup only when it is the kind expected, with a clear answer as to whether the open was requested. Existing ways of opening the popup must behave as they do today.

The proxy already knows about popup kinds, but only passively. PopupType sits at the end of the m_properties array next to Text and IsEncrypted, so it is offered as a property of the field. OpenPopup never consults it. The method casts theTestObject to SiebelWrapperObject, logs and returns if the cast fails, and otherwise submits "OpenPopup" with a null argument array. The comment above the Submit call says outright that the popup kind is not checked against PopupType.

That matters for a test script because what it does next depends on the kind of popup that appears. Take a script written for a field whose PopupType is "Calendar", and suppose the field is later configured so that it reports "Calculator". Under the present lines OpenPopup sends the command regardless and returns nothing. The script carries on with calendar steps against a calculator, and whatever failure follows points at the later step and not at the field that changed.

A script could fetch the property itself and compare it before calling OpenPopup, but every script would then repeat the property name, the cast and the handling of a missing value. The proxy is the natural place for that. It already does the same sort of thing for the Text property, which GetDataDrivableCommand reads with an "as string" cast before using it.

So I want two public members. GetPopupType returns what the field reports as a string, turning a null or non-string value into an empty string. OpenPopupOfType takes the expected kind, compares it with that result and opens the popup only on a match. The first is useful alone, since a script author can use it to find out the exact value to expect.

I considered putting the check inside OpenPopup, but it has no expected value to compare with, and the only rule it could apply would be a guess about which values mean that there is no popup. Nothing here says how the application reports that case. Existing scripts that call OpenPopup also have to keep getting an unconditional open, so its code stays as it is and only its comments change to point at the checked variant.

An overload of OpenPopup with a string parameter would read nicely, but I prefer a separate name. Commands on these proxies can be described by method name, as MethodSpecification.ProxyMethod does, and the framework probably resolves that name by reflection at playback. If any part of that lookup goes by name alone, a second OpenPopup could make the existing call ambiguous. A distinct name removes the question without my having to establish how the lookup works.

On a mismatch I follow the way this class treats a command it cannot carry out: log and return without sending anything. Silence alone would be a poor answer, though, because the script needs to know that no popup is coming. OpenPopupOfType therefore returns a bool, true when the open command has been submitted and false otherwise. True is not a promise that the popup is on screen; Submit's outcome is not examined in OpenPopup today, and I do not claim more than that. Throwing would be stricter, but it would take the decision away from the script and differ from the neighbouring commands.

The order of the checks matters slightly. The wrapper check comes first, with its own log line, so that no property is read for an object that is not a SiebelWrapperObject. Only then is the kind read and compared. When it matches, the method calls OpenPopup instead of repeating the Submit call, which leaves one place that knows the command's name and its null argument array.

The comparison is exact, including case. The expected value is meant to be the one the field reports, and GetPopupType gives the author that string to copy. A field that reports nothing yields an empty string, and I treat that as matching no expectation at all, so even an empty expected value does not open anything. A null expected value never equals the reported string either, so it also ends in false without needing a special case.

With the new lines, the field reporting "Calculator" and a call expecting "Calendar" give a log entry containing both values, no command, and false. The same field with "Calculator" expected gives one "OpenPopup" submission with a null argument array and true. If PopupType comes back as null, GetPopupType returns an empty string, and a call expecting "Calendar" logs the mismatch with an empty actual value and returns false. OpenPopup on any of these fields still sends its command as before.

Since the property name is now needed both in m_properties and in GetPopupType, I give it a private constant, so the exposed list and the lookup cannot drift apart. The array keeps the same value in the same position. The file's opening comment also needs a few more words, because it describes the commands and should say that opening can be conditional and that a kind mismatch is another case where nothing is sent.

Tests should pin down the matching case, the mismatch, a null PopupType, an empty expected value and a test object of the wrong type, asserting both the returned bool and whether a command was submitted. One more should confirm that OpenPopup submits without regard to PopupType. If recorded scripts reach proxies through separate script-side test object classes, those probably need a matching method before scripts can call the new one by name; that still has to be checked and lies outside this proxy's own job.

@@ -1,9 +1,10 @@
 /*
  * Represents a text field. It is data-driven like the text area: GetDataDrivableCommand produces a
  * SetText call whose datapool reference is seeded with the current Text property. Besides SetText,
- * the proxy can open the field's popup and send a named key, and each command goes to the wrapped
- * object's ODS. Each command logs and does nothing when theTestObject is not a
- * SiebelWrapperObject.
+ * the proxy can open the field's popup, either unconditionally or only when PopupType is the kind
+ * the script expects, and send a named key. Each command goes to the wrapped object's ODS. Each
+ * command logs and does nothing when theTestObject is not a SiebelWrapperObject; the conditional
+ * open also does so when the popup kind differs.
  */
 using MelleVan.Ft.Sys;
 
@@ -20,10 +21,14 @@
         protected static string[,] m_defaultTextDataMethods = {
                             {"Text",    "Text",    TESTDATA_TEXT,      "Visible Text",    "0"}};
         /// <summary>
+        /// Name of the property that tells which kind of popup the field opens.
+        /// </summary>
+        private const string POPUP_TYPE = "PopupType";
+        /// <summary>
         /// Adds IsEncrypted and PopupType to the properties the text area proxy exposes.
         /// </summary>
         static object[] m_properties = { CLASS_NAME, REPOSITORY_NAME, "UIName",  
-                                                      "IsEnabled", "IsRequired", "IsEncrypted", "Text", "PopupType"};
+                                                      "IsEnabled", "IsRequired", "IsEncrypted", "Text", POPUP_TYPE};
         public SiebTextProxy(SiebelTestDomainImplementation domain, IChannel channel, object theObject)
             : base(domain, channel, theObject) {
             Log("SiebTextProxy created:" + GetObjectClassName());
@@ -45,6 +50,20 @@
         public override bool IsShowing() {
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the kind of popup the field reports through its PopupType property, or an
+        /// empty string when that property is null or not a string.
+        /// </summary>
+        public string GetPopupType() {
+            string popupType = this.GetProperty(POPUP_TYPE) as string;
+
+            if (null == popupType) {
+                popupType = "";
+            }
+
+            return popupType;
         }
 
         public override MethodSpecification GetDataDrivableCommand() {
@@ -70,6 +89,10 @@
             Submit(wrappedObj.ODS, "SetText", new object[] { Text });
         }
 
+        /// <summary>
+        /// Opens the field's popup, whatever its kind. Use OpenPopupOfType to open it only when
+        /// it is the expected one.
+        /// </summary>
         public void OpenPopup() {
             SiebelWrapperObject wrappedObj = theTestObject as SiebelWrapperObject;
 
@@ -78,9 +101,33 @@
                 return;
             }
 
-            // Sent with a null argument array; the popup kind is not checked against PopupType
-            // here.
+            // Sent with a null argument array; the popup kind is not checked here, only in
+            // OpenPopupOfType.
             Submit(wrappedObj.ODS, "OpenPopup", null);
+        }
+
+        /// <summary>
+        /// Opens the field's popup only when the field reports the given kind of popup. The
+        /// comparison is exact, and a field that reports no kind never matches.
+        /// </summary>
+        /// <param name="PopupType">The expected value of the PopupType property.</param>
+        /// <returns>true if the open command was submitted, false if nothing was sent.</returns>
+        public bool OpenPopupOfType(string PopupType) {
+            if (!(theTestObject is SiebelWrapperObject)) {
+                Log("SiebText::OpenPopupOfType testObj is null. returning");
+                return false;
+            }
+
+            string actualType = GetPopupType();
+
+            if (actualType.Length == 0 || actualType != PopupType) {
+                Log("SiebText::OpenPopupOfType expected popup type '" + PopupType
+                    + "' but field has '" + actualType + "'. returning");
+                return false;
+            }
+
+            OpenPopup();
+            return true;
         }
 
         public void ProcessKey(string KeyName) {
